The name drop-down that this converter gives a PropertyGrid comes out in whatever order the container hands back. Its keys come first, then the unresolved search path entries, and a name that the search path reports more than once shows up more than once. With many images or templates, finding a name is slow and the repeats are confusing.

A converter subclass should be able to ask for a drop-down that is sorted alphabetically without regard to case, and that lists each name only once. Converters that do not ask for this must keep exactly today's list and order.

Today GetStandardValues builds an ArrayList in two passes. The first pass adds every string from Container.GetKeyList(). The second walks Container.SearchPath.GetFullList() and adds each name for which Container.GetValue(nam) returns null. Nothing is ever sorted, and nothing checks whether a name is already in the list. So the drop-down order is whatever the two lists yield, keys first. If GetFullList returns the same unresolved name twice, the drop-down shows it twice. The container cannot fix this on its own, because the ordering and the merge of the two lists happen here.

The need belongs to the converter, not to any one container. That suggests an option on the base class that a subclass switches on. I am adding a protected virtual bool, SortStandardValues, next to the abstract Container property. It returns false by default. The image and template converters derive from this class and do not override it, so their drop-downs stay exactly as they are now. A subclass that wants the tidier list overrides the getter to return true.

I considered always sorting, but that changes what every existing converter shows. Some users may depend on keys appearing before unresolved path entries, which tells them what is already loaded. I also considered a constructor parameter. The existing subclasses use the parameterless constructor and supply Container through an override, so a second overridable property fits the way the class is already extended. I read the flag once at the top of GetStandardValues into a local, sorted, so both passes and the final sort agree even if a subclass computes the value.

Sorting and dropping repeats go together under one flag. A sorted list with duplicates still looks broken, and dropping repeats from an unsorted list hardly helps someone scanning for a name. Both passes go through a small private helper, AddName, which skips a name already in the list when asked to and otherwise adds it as before. With the flag off, the helper reduces to the old l.Add(nam), so the default path is the same as today. The duplicate check uses ArrayList.Contains, which is exact, case-sensitive equality. That is quadratic in the number of names, but a drop-down of names is small, and a separate set would be more code for no visible gain.

The sort runs once, after both try blocks and just before the StandardValuesCollection is built. Because of that, the error handling keeps its present behaviour. If the key pass throws, the names gathered so far are kept, the second pass still runs, and whatever ends up in the list is sorted. I am extending the comment about the two try blocks to say this.

For the comparer I use StringComparer.OrdinalIgnoreCase with ArrayList.Sort(IComparer). StringComparer lives in System, which the file already imports, so no new using is needed. Ignoring case for the order is what someone scanning a list of file-like names expects. Duplicate removal stays case-sensitive, because the container may well treat "Bar" and "bar" as different names, and hiding one of them would be wrong. The consequence is that both entries stay and sit next to each other. ArrayList.Sort is not stable, so the relative order of two names differing only in case is not fixed, and a test should not assert it. The comparer also accepts nulls, so a null cast from either list, which Add accepts today, does not make the sort throw.

An example: the keys are "b" and "a", and GetFullList returns "a", "c", "c". GetValue("a") is not null and GetValue("c") is null. With the present lines the drop-down is "b", "a", "c", "c". With the new lines and the flag off it is the same, "b", "a", "c", "c". With the flag on, the second "c" is skipped and the result is sorted, giving "a", "b", "c". The existing comment example still holds: keys {"a"}, path list {"a","b"}, GetValue("a") not null gives "a","b" either way. I am adding a sentence beside that comment about a name returned twice being kept once, and a line to the file header saying a subclass can ask for the sorted, repeat-free list.

Nothing else changes. GetProperties, the string conversions, ConvertTo's empty string for null, and GetStandardValuesSupported are untouched. GetStandardValuesExclusive is still not overridden, so typing a name outside the list keeps working exactly as the ConvertFrom comment describes.

A test should use a subclass whose Container is a stub and which overrides SortStandardValues to return true. It should check three things: repeated unresolved names appear once, the order is case-insensitive alphabetical across keys and path entries mixed together, and a failure in GetKeyList still yields a sorted list of the path entries. A second stub subclass without the override should get the unsorted list, repeats included, in container order.

@@ -2,7 +2,8 @@
  * Lets a PropertyGrid edit a value as a name string taken from an ISearchPathService that each
  * subclass supplies through Container. The grid gets one expandable child property for that
  * container, strings pass through unchanged in both directions, and the drop-down lists the
- * container's keys followed by search path entries the container does not yet resolve.
+ * container's keys followed by search path entries the container does not yet resolve. A
+ * subclass can ask for that list sorted and free of repeated names.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
 	// Read again on every GetProperties and GetStandardValues call, so it must not be null by
 	// then.
 	get;
+  }
+
+  /// <summary> whether the drop-down list of names is sorted and free of
+  /// repeated names. The default keeps the order in which the container
+  /// supplies them, repeats included.</summary>
+
+  protected virtual bool SortStandardValues {
+	// Read once per GetStandardValues call.
+	get { return false; }
   }
 
 #endregion   // Properties
@@ -102,12 +112,13 @@
 
   public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 	System.Collections.ArrayList l = new System.Collections.ArrayList();
+	bool sorted = SortStandardValues;
 	// Each pass has its own try block, so if the first throws, names added so far are kept and the
-	// second pass still runs.
+	// second pass still runs. When sorted is set, the names kept are still sorted below.
 	try {
 	  foreach (object o in Container.GetKeyList()) {
 	    string nam = (string) o;
-        l.Add(nam);
+        AddName(l, nam, sorted);
       }
 	} catch (Exception e) {
 	  Logger.LogError(this, "GetStandardValues", "(1)", e);
@@ -116,15 +127,28 @@
 	  foreach (object o in Container.SearchPath.GetFullList()) {
 	    string nam = (string) o;
 		// Skips names the container already resolves. With keys {"a"} and path list {"a","b"},
-		// where GetValue("a") is not null, the list becomes "a","b".
+		// where GetValue("a") is not null, the list becomes "a","b". When sorted is set, a name
+		// that GetFullList returns twice is kept once.
 		if (Container.GetValue(nam) == null) {
-	      l.Add(nam);
+	      AddName(l, nam, sorted);
         }
       }
 	} catch (Exception e) {
 	  Logger.LogError(this, "GetStandardValues", "(2)", e);
 	}
+	// Case is ignored for the order only, so "Bar" and "bar" stay two entries but sit together.
+	if (sorted)
+	  l.Sort(StringComparer.OrdinalIgnoreCase);
 	return new TypeConverter.StandardValuesCollection(l);
+  }
+
+  /// <summary> adds a name to the drop-down list. When unique is set, a name
+  /// already in the list is skipped.</summary>
+
+  private void AddName(System.Collections.ArrayList l, string nam, bool unique) {
+	if (unique && l.Contains(nam))
+	  return;
+	l.Add(nam);
   }
 
 #endregion   // Methods
